Building a ModelParameter is slower than it should be. Both the default constructor and the copy constructor fill their collections one element at a time. Each addition raises a collection-change notification, and the backing storage keeps growing as it goes. This is most costly when a parameter set with many marked or excluded cells is copied. The collections should be filled in one step, without per-element notifications. The contents, their order, the shared cell elements and the exception for a missing source list must stay exactly as they are today.

ModelParameter is created often. The serializer makes a fresh one with the default constructor whenever it reads a parameter file. The copy constructor duplicates a whole parameter set, including the marking and exclude lists, which hold one CheckCellData per cell. On a large slide those lists can be long. Both constructors currently fill ObservableCollection instances by calling Add repeatedly.

Every ObservableCollection.Add does more than store an item. It checks for reentrancy, inserts into the inner list, raises PropertyChanged for Count and for the indexer, and builds a fresh NotifyCollectionChangedEventArgs for CollectionChanged. Inside a constructor nobody can have subscribed yet, so all of that work is wasted. The inner list also starts empty and regrows as items arrive, because nothing tells it the final size in advance.

In the default constructor this is a fixed cost of eleven ParameterList.Add calls on every construction. In the copy constructor the cost scales with the source. _parameterList.Clear() runs on the empty initializer collection and is followed by one Add per ParameterData. MarkingList and ExcludeList each start as a new empty collection and receive one Add per cell. A source with 5,000 marked cells and 1,000 excluded cells means 6,000 Add calls on those two lists, each with its own notification arguments.

The fix is to gather the items into a plain List sized up front and then hand that list to the ObservableCollection constructor once. The overload that takes a List<T> presizes its inner storage from list.Count and copies without raising anything. That removes both the per-item events and the regrowth.

I considered passing the source collections straight to new ObservableCollection<T>(IEnumerable<T>), the way TrimmingNameList and TargetCorrectionList are already copied. For the cell lists, though, that would change what happens when a source list is null. Today the foreach over a null source.MarkingList throws NullReferenceException, while the IEnumerable overload throws ArgumentNullException. The copy constructor's own summary promises NullReferenceException only for a null source, not for a null source list. So I add a small private generic helper, CopyItems. It reads items.Count to size a List<T> buffer, which throws NullReferenceException for a null list just as the foreach does. It then uses AddRange, which goes through CopyTo for a collection, and returns the new ObservableCollection built from that buffer. MarkingList and ExcludeList are both assigned through it. Elements are still added by reference, so the two instances keep sharing CheckCellData objects, and I keep that sentence in the comment.

ParameterList cannot use the helper, because every entry must be cloned with the ParameterData copy constructor. Instead I build a List<ParameterData> with capacity source.ParameterList.Count and add new ParameterData(data) for each source entry. I then assign the backing field _parameterList a new collection built from that buffer. This reads source.ParameterList.Count before iterating, so a null source list still throws NullReferenceException. Assigning the field directly, rather than the ParameterList property, matches the current code: the old Clear/Add path never raised PropertyChanged("ParameterList") either. The field now points at a new object rather than the initializer's one, but no outside code can hold a reference to it yet during construction. The comment above this block says the collection is already the initializer's one and is cleared, so I rewrite it for the buffered construction.

In the default constructor I collect the eleven fixed entries into a List<ParameterData> with capacity 11. The same No, Name, Value and IsReadOnly values stay, in the same order, and _parameterList is assigned once from that list. The order matters because callers iterate ParameterList when writing files. The "No values are labels, not positions" note stays in the comment. The other assignments in that constructor stay as they are. The guarded string setters are no-ops. PortalFileName, MeanImageFileName, MarkingList and ExcludeList are auto-properties set from null. The other two list reassignments are observable only through the event, which has no subscriber yet.

Take a source with ParameterList holding the eleven default entries, MarkingList holding three cells a, b, c, and ExcludeList empty. Today the copy makes eleven Adds to ParameterList and three to MarkingList, each raising CollectionChanged and the two PropertyChanged notifications. With the change, three presized buffers are built and three collections are constructed, with no notifications. The resulting ParameterList has eleven distinct ParameterData objects with equal values in the same order. MarkingList has a, b, c as the same objects, and ExcludeList is empty. If source.ExcludeList is null, both versions throw NullReferenceException: today from the foreach, afterwards from items.Count inside the helper.

The new code uses List<T>, so System.Collections.Generic has to be imported next to System.Collections.ObjectModel. Callers see nothing different. The ParameterList, MarkingList and ExcludeList property types are unchanged, and the serializer's assignment of ExcludeList from ReadCellList and its iteration over ParameterList work as they do now.

A test should copy a parameter set with several marking and exclude cells and check four things. The copied lists contain the same elements in the same order. Their CheckCellData entries are reference-equal to the source's. The ParameterData entries are distinct objects with equal values. Changing Value on a copied entry leaves the source untouched. A second test should confirm that a default-constructed instance still lists the eleven entries with No values 1, 2, 3, 5, 6, 7, B, C, D, E, F, all read-only with value 0.0. A third should pin that a null MarkingList on the source still makes the copy constructor throw NullReferenceException.

@@ -6,6 +6,7 @@
  * ParameterList with fixed read-only entries and empties the rest, while the copy constructor
  * builds a separate instance from another.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -305,18 +306,21 @@
         public ModelParameter()
         {
             // Eleven fixed entries, all 0.0 and read-only, in insertion order; No values are
-            // labels, not positions.
-            ParameterList.Add(new ParameterData { No = "1", Name = "ノイズ除去", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "2", Name = "膨張-収縮", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "3", Name = "核のサイズ（大）", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "5", Name = "核のサイズ（小）", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "6", Name = "クラスタリング値", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "7", Name = "クラスタ要素最小値", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "B", Name = "解析解像度", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "C", Name = "マーキング対象の確率", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "D", Name = "ガウシアンフィルタσ", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "E", Name = "ガウシアンフィルタ強度", Value = 0.0, IsReadOnly = true });
-            ParameterList.Add(new ParameterData { No = "F", Name = "エッジ検出域値", Value = 0.0, IsReadOnly = true });
+            // labels, not positions. They are gathered in a presized buffer and the collection is
+            // built from it in one step, so no per-entry change notification is raised.
+            List<ParameterData> defaults = new List<ParameterData>(11);
+            defaults.Add(new ParameterData { No = "1", Name = "ノイズ除去", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "2", Name = "膨張-収縮", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "3", Name = "核のサイズ（大）", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "5", Name = "核のサイズ（小）", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "6", Name = "クラスタリング値", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "7", Name = "クラスタ要素最小値", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "B", Name = "解析解像度", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "C", Name = "マーキング対象の確率", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "D", Name = "ガウシアンフィルタσ", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "E", Name = "ガウシアンフィルタ強度", Value = 0.0, IsReadOnly = true });
+            defaults.Add(new ParameterData { No = "F", Name = "エッジ検出域値", Value = 0.0, IsReadOnly = true });
+            _parameterList = new ObservableCollection<ParameterData>(defaults);
 
             // Setting these to the empty strings they already hold raises nothing under the
             // equal-value rule; Wsi keeps its initializer value.
@@ -358,29 +362,33 @@
             TrimmingNameList = new ObservableCollection<string>(source.TrimmingNameList);
             TargetCorrectionList = new ObservableCollection<string>(source.TargetCorrectionList);
 
-            // _parameterList already holds the initializer's empty collection; each entry is
-            // duplicated with the ParameterData copy constructor, so changing Value on the copy
-            // leaves the source untouched.
-            _parameterList.Clear();
+            // Each entry is duplicated with the ParameterData copy constructor into a buffer sized
+            // from the source, and the collection is built from it in one step with no per-entry
+            // notification; changing Value on the copy leaves the source untouched.
+            List<ParameterData> parameters = new List<ParameterData>(source.ParameterList.Count);
             foreach (ParameterData data in source.ParameterList)
             {
-                _parameterList.Add(new ParameterData(data));
-            }
-
-            // The marking and exclude lists are new collections, but their elements are added as
-            // they are; if CheckCellData is a class, both instances share the same element
-            // objects.
-            MarkingList = new ObservableCollection<CheckCellData>();
-            foreach (CheckCellData data in source.MarkingList)
-            {
-                MarkingList.Add(data);
-            }
-
-            ExcludeList = new ObservableCollection<CheckCellData>();
-            foreach (CheckCellData data in source.ExcludeList)
-            {
-                ExcludeList.Add(data);
-            }
+                parameters.Add(new ParameterData(data));
+            }
+            _parameterList = new ObservableCollection<ParameterData>(parameters);
+
+            // The marking and exclude lists are new collections filled in one step, but their
+            // elements are taken as they are; if CheckCellData is a class, both instances share
+            // the same element objects.
+            MarkingList = CopyItems(source.MarkingList);
+            ExcludeList = CopyItems(source.ExcludeList);
+        }
+
+        /// <summary>
+        /// Copies the items of a list into a new collection in one step, without per-item change
+        /// notifications. The buffer is sized from Count, so a null list throws
+        /// NullReferenceException.
+        /// </summary>
+        private static ObservableCollection<T> CopyItems<T>(ObservableCollection<T> items)
+        {
+            List<T> buffer = new List<T>(items.Count);
+            buffer.AddRange(items);
+            return new ObservableCollection<T>(buffer);
         }
 
         /// <summary>
